In the surprise-wild feature, every reported position that is not already a wild changes at the same instant, 70% of the way through the tower's show. With several wilds on the reels it reads as one flash, and the rest of the show has nothing left to reveal.

The positions should change one reel after another, in reel order, with everything on one reel changing together. Reels with nothing to change should cause no pause. The first change should come when it does now, and the feature must not last any longer than today.

The feature plays the tower and the oil side by side, and next to them a small sequence: wait for the tower's show duration times TIME_PERCENT, then run whatever GetTransformIconAnimation returns. That method walks WildPositions, skips any position whose view symbol is already WILD_ICON_INDEX, and puts one action per remaining position into a single flat list. The list becomes one ParallelAction, so every position starts at the same moment.

That flat list is the cause. The reel index is worked out for each position, but it is only used to look up the symbol and the entity and to place the sticky wild. Nothing about timing depends on it. To get a reel by reel reveal I need to keep the changes apart per reel until the plan is put together, then give each reel its own start.

Each position does two things today. It creates a sticky featured wild at once, and after half of the featured wild's animation it sets the drawable index on the stopped entity underneath. Those two belong together, because the swap is timed against the sticky wild's own start. So I leave that pair as a unit and delay the whole unit. Delaying only the creation, or only the swap, would break the relation between them.

The important limit is the end of the feature. When the parallel part finishes, RemoveAllStickyIconEntities runs. The parallel part probably lasts as long as its longest child, so stretching the icon changes carelessly would hold the tower and the reels after the show is over. I therefore take the pause between reels from the time that is actually left: the show duration times one minus TIME_PERCENT, less the half animation that the last reel still needs for its swap.

Take a show of 2 seconds, a half animation of 0.4 seconds, and changes on three reels. Today all sticky wilds appear at 1.4 seconds and all swaps happen at 1.8. With the new timing, 0.6 seconds remain after the start, 0.2 of which are free once the swap is paid for, and they are shared over two gaps. The reels start at 1.4, 1.5 and 1.6 seconds, and their swaps land at 1.8, 1.9 and 2.0. The last one finishes together with the tower.

A short show needs care. With a show of 1 second and a half animation of 0.5, the start is at 0.7 and only 0.3 remain, less than one swap takes. Today the swaps land at 1.2 seconds, after the tower has stopped. The free time comes out at minus 0.2, so the delay is zero and every reel starts at 0.7, exactly as now. The feature already runs past the tower in that case, and I do not want to make it run further.

A long show needs the opposite guard. With 5 seconds and the same 0.4 half animation, the start is at 3.5 and 1.1 seconds are free. Three reels would be 0.55 seconds apart, which feels more like separate events than one sweep. I cap the gap at a quarter of a second, so they start at 3.5, 3.75 and 4.0. The cap is a matter of taste, so it gets a named constant beside TIME_PERCENT where it is easy to tune.

I considered a fixed gap between reels with no calculation at all. It would be simpler, but the show length comes from the scene and the animation length from the icon model, so a fixed number could push the last swap beyond the show as soon as either asset changed. Lowering TIME_PERCENT to make room is no better, since it would move the first change earlier against the tower's motion, and that moment should stay put.

Staggering by position instead of by reel would also be possible, but the order would then follow however WildPositions happens to be ordered, and a reel full of wilds would use up most of the free time. The index is row-major: the remainder by the reel count gives the reel and the quotient gives the line. Positions of the same reel are therefore scattered through an ascending list. A SortedDictionary keyed by reel index collects them and also hands them back in reel order, whatever order the response uses.

Grouping this way means a reel gets a turn only if something on it changes. If there are five reels and the positions 1, 6 and 4 all need changing, reel 1 holds two changes and reel 4 holds one. There are two turns and one gap, not five turns with silent ones between. With the 2 second show from before, reel 1 starts at 1.4 and reel 4 at 1.6. A reel whose reported positions are all plain wilds already never enters the dictionary, so it costs no time.

When only one reel changes there is no gap to compute, and dividing by the number of gaps would divide by zero, so fewer than two changed reels gives a delay of zero. When nothing changes, the result is a ParallelAction over an empty list, which is what the present code already produces for that case. I also skip the waiting action whenever the delay is zero, so the first reel and the short-show case do not carry a zero-length wait.

One detail must survive the restructuring. The stopped entity is looked up while the plan is being built, and the delayed Set works on that captured entity. Moving the pair into its own method keeps this, as long as the lookup stays in the method body and does not slide into the delegate. It matters a little more now, because the later reels' swaps run further from the time of the lookup. Passing the reel and line as parameters also gives each closure its own values.

I keep the second argument of every FuncAction as it is. It probably decides whether the function still runs when the animation is cut short, in which case delayed reels need it just as much as the first one does. That is worth checking by skipping the feature before the last reel has had its turn. BuildAnimation keeps its signature, and the component that starts its result with an awaiter needs no change; it sees the same kind of action with the same overall length.

A test should pin the start time of each reel for the 2 second example, the cap for the 5 second one, and the fall back to simultaneous changes for the 1 second one. It should also check that positions given out of order still play in reel order, that positions on one reel share a start, that a single changed reel starts with no delay, and that the last swap comes no later than the later of the tower's end and today's swap time. The comments on the start fraction and on the feature as a whole speak of the changes as one event, so they need to say that reels take turns.

@@ -1,7 +1,8 @@
 /*
  * Plays the surprise-wild feature. It loads a scene, plays the show state of its tower and oil
- * objects, and part of the way through turns every reported wild position that is not already a
- * wild into the featured wild icon. It then removes the sticky icons and unloads the scene.
+ * objects, and part of the way through starts turning every reported wild position that is not
+ * already a wild into the featured wild icon, one reel after another. It then removes the sticky
+ * icons and unloads the scene.
  * Initialize must run before BuildAnimation, because it sets the engine, the icon model, the
  * drawable component index, the feature holder and half the featured wild animation's duration.
  */
@@ -27,10 +28,15 @@
 	class TexasOilSurpriseWildsAmimationBuilder
 	{
 		/// <summary>
-		/// Icon changes start at this fraction of the tower's show duration. For example, a 2
-		/// second show starts them at 1.4 seconds.
+		/// The first reel's icon changes start at this fraction of the tower's show duration. For
+		/// example, a 2 second show starts them at 1.4 seconds. The other reels follow in turn.
 		/// </summary>
 		private const float TIME_PERCENT = 0.7f;
+		/// <summary>
+		/// Longest time in seconds between the starts of two reels that follow each other, so that
+		/// a long show does not pull the changes apart.
+		/// </summary>
+		private const float MAX_REEL_DELAY = 0.25f;
 		private const string SHOW_STATE = "show";
 		private const string SCENE_PATH = "slot/feature/scene.object";
 		private const string FEATURE_HOLDER = "feature_holder";
@@ -76,14 +82,15 @@
 			var tower = _videoScene.BFSearch<SceneObject>(TOWER);
 			var oil = _videoScene.BFSearch<SceneObject>(OIL);
 			CorrectOilPosition(oil);
+			float showDuration = tower.FindStateDuration(SHOW_STATE);
 
 			return new SequenceAction(
 				new ParallelAction(
 					tower.PostStateMachineEventAndWait(SHOW_STATE),
 					oil.PostStateMachineEventAndWait(SHOW_STATE),
 					new SequenceAction(
-						new EmptyAction().WithDuration(tower.FindStateDuration(SHOW_STATE)*TIME_PERCENT),
-						GetTransformIconAnimation(response)
+						new EmptyAction().WithDuration(showDuration*TIME_PERCENT),
+						GetTransformIconAnimation(response, showDuration)
 						)
 					),
 				new FuncAction(() => _reelsGame.ReelEngine.EntitiesEngine.RemoveAllStickyIconEntities(), true), 
@@ -102,34 +109,82 @@
 			oil.Model.Position = Vector2D.Zero;
 		}
 
-		private AbstractIntervalAction GetTransformIconAnimation(SpinResponse response)
+		/// <summary>
+		/// Changes the icons reel by reel, in reel order. The icons of one reel change together. A
+		/// reel without changes gets no turn, so it leaves no pause between the others.
+		/// </summary>
+		private AbstractIntervalAction GetTransformIconAnimation(SpinResponse response, float showDuration)
 		{
 			int reelCount = response.ViewReels.Count;
-			List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>(response.WildPositions.Count);
+			var changesByReel = new SortedDictionary<int, List<AbstractIntervalAction>>();
 			foreach (int index in response.WildPositions)
 			{
 				int reelIndex = index%reelCount;
 				int lineIndex = index/reelCount;
 				if (response.ViewReels[reelIndex][lineIndex] != TexasOilConstants.WILD_ICON_INDEX)
 				{
-					// The entity is fetched while the plan is being built, so the delayed Set
-					// changes that same entity.
-					Entity iconEntity = _reelEngine.GetStopedEntity(reelIndex, lineIndex);
-					actions.Add(new ParallelAction(
-						new FuncAction(() => _reelsGame.ReelEngine.CreateStickyWildEntity(reelIndex, lineIndex,
-							TexasOilConstants.FEATURED_WILD_ICON_INDEX, _iconModel), true),
-						new SequenceAction(new EmptyAction().WithDuration(_halfWildIconAnimDuration),
-							new FuncAction(() => iconEntity.Set(_drawableIndex, TexasOilConstants.FEATURED_WILD_ICON_INDEX), true))
-						));
+					List<AbstractIntervalAction> iconChanges;
+					if (!changesByReel.TryGetValue(reelIndex, out iconChanges))
+					{
+						iconChanges = new List<AbstractIntervalAction>();
+						changesByReel.Add(reelIndex, iconChanges);
+					}
+					iconChanges.Add(CreateIconChangeAction(reelIndex, lineIndex));
 				}
 			}
 
+			float reelDelay = GetReelDelay(showDuration, changesByReel.Count);
+			List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>(changesByReel.Count);
+			foreach (List<AbstractIntervalAction> reelChanges in changesByReel.Values)
+			{
+				// The number of reels already in the plan is the number of delays to wait.
+				actions.Add(StartAfter(reelDelay*actions.Count, new ParallelAction(reelChanges)));
+			}
+
 			return new ParallelAction(actions);
 		}
 
 		public AbstractIntervalAction BuildAnimation(SpinResponse response)
 		{
 			return ShowFeatureActions(response);
+		}
+
+		/// <summary>
+		/// Time between the starts of two reels that follow each other. The last reel must still
+		/// finish its drawable swap within the tower's show. If the show leaves no time for that,
+		/// the delay is zero and all the reels change together.
+		/// </summary>
+		private float GetReelDelay(float showDuration, int changedReelCount)
+		{
+			if (changedReelCount < 2)
+				return 0;
+
+			float freeTime = showDuration*(1 - TIME_PERCENT) - _halfWildIconAnimDuration;
+			if (freeTime <= 0)
+				return 0;
+
+			return Math.Min(freeTime/(changedReelCount - 1), MAX_REEL_DELAY);
+		}
+
+		private AbstractIntervalAction StartAfter(float delay, AbstractIntervalAction action)
+		{
+			if (delay <= 0)
+				return action;
+
+			return new SequenceAction(new EmptyAction().WithDuration(delay), action);
+		}
+
+		private AbstractIntervalAction CreateIconChangeAction(int reelIndex, int lineIndex)
+		{
+			// The entity is fetched while the plan is being built, so the delayed Set
+			// changes that same entity.
+			Entity iconEntity = _reelEngine.GetStopedEntity(reelIndex, lineIndex);
+			return new ParallelAction(
+				new FuncAction(() => _reelsGame.ReelEngine.CreateStickyWildEntity(reelIndex, lineIndex,
+					TexasOilConstants.FEATURED_WILD_ICON_INDEX, _iconModel), true),
+				new SequenceAction(new EmptyAction().WithDuration(_halfWildIconAnimDuration),
+					new FuncAction(() => iconEntity.Set(_drawableIndex, TexasOilConstants.FEATURED_WILD_ICON_INDEX), true))
+				);
 		}
 
 		protected void LoadVideoScene(string scenePath)
